The node type rules in NodeBase are harder to read and maintain than they need to be. Both constructors repeat the same initialisation, the three path procedure types are spelled out again in the drop destination check, every image lookup row repeats its own integer cast, and the label editing lookup mixes rows that only restate the default with a fall-through that is easy to miss. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for every node type: same images, captions, label editing and drop results, and no change for callers or subclasses.

NodeBase answers several questions from the node type: which base image to show, whether the label can be edited, whether the node is a path procedure, and where it may be dropped. The answers are right as far as I can tell, so this is not a bug hunt. The trouble is that the same facts are written down more than once, and a maintainer who adds or reclassifies a type has to find every copy.

The constructors are the plainest case. The three-argument one sets the type to ServiceCycle and then repeats, statement for statement, what the four-argument one does: store three indices, derive AllowLabelEdit, call UpdateData(true). The only real difference is the type. Chaining the short constructor to the long one with ENodeType.ServiceCycle says exactly that, and the comment about passing true then sits in the only body that does the work.

Chaining is safe for the subclasses. NodePath and NodePartCycle derive from NodeBase, and whichever constructor they call keeps its signature. The order of assignments is the same, because the chained body is the same sequence. A new NodeBase(0, 1, 2) gets ServiceCycle, controller 0, task 1 and path list 2 today, and gets the same values through the chain.

The drop check has a less obvious duplication. Once the source is known to be a path procedure, six separate comparisons accept PartCycle, ProcessPath, SetupCycles, SetupCycle, ServiceCycles and ServiceCycle. Three of those six, ProcessPath, ServiceCycle and SetupCycle, are precisely the types for which IsPathProcedure is true. So the rule is really that a path can go onto another path procedure, or onto one of three other nodes: PartCycle, SetupCycles or ServiceCycles.

I want the code to say that. A switch on nb.NodeType returns true for those three, and its default hands the question to nb.IsPathProcedure. Take a ProcessPath source with a SetupCycle destination: today the fourth comparison matches and the answer is true; under the new form no listed case matches, the default asks the destination, and that is true as well. With a Robot destination, all six comparisons fail today and the result is false; the default also yields false, since Robot is not a path procedure.

This does tie the two rules together: a type that later becomes a path procedure would automatically become a valid destination too. I think that is the right reading of the present list, since every path procedure type is already accepted as a destination. The outer test on the source stays where it is, so a PartCycle source still gets false without nb being consulted. The summary comment speaks of six listed types, which would no longer match the code, so it has to be reworded.

IsPathProcedure itself takes a switch with a default that merely breaks out to a trailing return false. It is a three-way membership test, and returning the three comparisons joined with || is the shorter way to put it. The comment above it names the same three types and remains accurate.

In the image lookup, every row wraps its enum member in an int cast because the method returns int. The only consumer among these lines is UpdateData, which stores the result in _BaseImageIndex. If the method returns e_TreeViewImage and UpdateData performs the single conversion, the rows become a plain mapping from node type to image. The method is private, so I can rename it to match what it now returns without touching any caller elsewhere.

With the casts gone, the shared images stand out, and I can group them. Templates, ProcessTemplates, ToolTemplates and ToolTemplate all resolve to the ProcessTemplates image, and SearchSequence and SearchTemplate both resolve to SearchTemplate. A ToolTemplate node, for example, gets (int)e_TreeViewImage.ProcessTemplates now and afterwards; only the place where the cast happens moves. I keep the remark about tool templates beside the group, because reusing that image is a choice worth explaining. Robot keeps its own row although it equals the default, since it is the type that image is meant for, while the default is a fallback.

The label lookup is the one where tidying could go wrong. Its rows alternate between true and false, and SearchTemplate has no return of its own: it falls into the PartCycles row and so is false. It would be tempting to treat that as a slip and make SearchTemplate editable like ProcessTemplate and GeometryTemplate. That would change what the user can rename, as the browser's context menu code tests AllowLabelEdit, so I leave the answer false and make it deliberate in the listing.

Since the default is true, the six rows that return true for ProcessTemplate, GeometryTemplate, PartCycle, ProcessPath, ServiceCycle and SetupCycle add nothing. What carries information is the set of fixed types. I list those as one run of labels that continues into the existing group ending at CuttingTableRule, with one return false for all of them. SearchTemplate today reaches false through PartCycles; afterwards it reaches the shared return. PartCycle today hits its own true row; afterwards it hits the default. A short comment at the default names typical editable items, and the method summary has to drop its sentence about the fall-through.

I did consider one table keyed by node type, holding image, editability and perhaps caption in a single record. It would gather everything in one place, but each lookup has its own fallback for types it does not mention, and a table would need an entry or a merged default for each of them. That is a bigger change with more room to shift an answer by accident. Keeping the switches and removing what they repeat gets most of the benefit.

The public surface stays put. AllowLabelEdit remains a writable field, which matters because the template code in the browser sets it to false on a node, and the NodeType setter hands its negation to UpdateData. The signatures of ValidDropDestinationNode and IsPathProcedure are unchanged too; the drag and drop code calls both, combining the first with IsSameTask. No enum member changes name or value.

A test should pin the answers for every member of ENodeType rather than a sample. For each type I would build a node with the four-argument constructor and compare BaseImageIndex and AllowLabelEdit with a table of today's values, taking care over SearchTemplate, SearchSequence, ToolTemplate and an unlisted type such as System. A second test would cross every source type with every destination type for ValidDropDestinationNode, expecting true only for the three path procedures against the six accepted destinations. A last one would check that the short constructor gives the same node as the long one given ServiceCycle.

@@ -45,8 +45,13 @@
         /// NodeText is the placeholder until a subclass assigns its own values.
         /// </summary>
         public NodeBase(int ControllerIndex, int TaskIndex, int PathViewListIndex)
-        {
-            _NodeType = ENodeType.ServiceCycle;
+            : this(ENodeType.ServiceCycle, ControllerIndex, TaskIndex, PathViewListIndex)
+        {
+        }
+
+        public NodeBase(ENodeType NodeType, int ControllerIndex, int TaskIndex, int PathViewListIndex)
+        {
+            _NodeType = NodeType;
             _ControllerIndex = ControllerIndex;
             _TaskIndex = TaskIndex;
             _PathViewListIndex = PathViewListIndex;
@@ -56,16 +61,6 @@
             UpdateData(true);
         }
 
-        public NodeBase(ENodeType NodeType, int ControllerIndex, int TaskIndex, int PathViewListIndex)
-        {
-            _NodeType = NodeType;
-            _ControllerIndex = ControllerIndex;
-            _TaskIndex = TaskIndex;
-            _PathViewListIndex = PathViewListIndex;
-            AllowLabelEdit = SetAllowLabelEdit(_NodeType);
-            UpdateData(true);
-        }
-
         #endregion
 
         /// <summary>
@@ -83,22 +78,22 @@
         }
 
         /// <summary>
-        /// True only when this node is a path procedure and the other node is one of six listed
-        /// types. For example, this ProcessPath with nb a PartCycle gives true, while a PartCycle
+        /// True only when this node is a path procedure and the other node is a path procedure too
+        /// or one of the PartCycle, SetupCycles and ServiceCycles types.
+        /// For example, this ProcessPath with nb a PartCycle gives true, while a PartCycle
         /// node gives false whatever nb is.
         /// </summary>
         public bool ValidDropDestinationNode(NodeBase nb)
         {
             if (IsPathProcedure) // Valid sources 
             {
-                if (nb.NodeType == ENodeType.PartCycle) { return true; }
-                if (nb.NodeType == ENodeType.ProcessPath) { return true; }
-                if (nb.NodeType == ENodeType.SetupCycles) { return true; }
-                if (nb.NodeType == ENodeType.SetupCycle) { return true; }
-                if (nb.NodeType == ENodeType.ServiceCycles) { return true; }
-                if (nb.NodeType == ENodeType.ServiceCycle) { return true; }
-
-                return false;
+                switch (nb.NodeType)
+                {
+                    case ENodeType.PartCycle:
+                    case ENodeType.SetupCycles:
+                    case ENodeType.ServiceCycles:   return true;
+                    default:                        return nb.IsPathProcedure;
+                }
             }
 
 
@@ -126,88 +121,77 @@
             {
                 // ProcessPath, ServiceCycle and SetupCycle count as path procedures; every other
                 // type, including the collection types, does not.
-                switch(_NodeType) 
-                {
-                    case ENodeType.ProcessPath:
-                    case ENodeType.ServiceCycle:
-                    case ENodeType.SetupCycle:  return true; 
-                    default: break; 
-                }
-                return false; 
-            }
-        }
-
-        private void UpdateData(bool UpdateNodeText) { _BaseImageIndex = GetBaseImageIndex(_NodeType); if (UpdateNodeText) _NodeText = GetNodeText(_NodeType); }
+                return _NodeType == ENodeType.ProcessPath
+                    || _NodeType == ENodeType.ServiceCycle
+                    || _NodeType == ENodeType.SetupCycle;
+            }
+        }
+
+        private void UpdateData(bool UpdateNodeText) { _BaseImageIndex = (int)GetBaseImage(_NodeType); if (UpdateNodeText) _NodeText = GetNodeText(_NodeType); }
 
 
         // Private methods .........
 
-        private int GetBaseImageIndex(ENodeType NodeType)
+        private e_TreeViewImage GetBaseImage(ENodeType NodeType)
         {
             // Types not listed, such as System, Invalid or the cutting types, fall back to the
             // RobotActive image.
             switch (NodeType)
             {
-                case ENodeType.Robot:               return ((int)e_TreeViewImage.RobotActive);
-                case ENodeType.Templates:           return ((int)e_TreeViewImage.ProcessTemplates); 
-                case ENodeType.ProcessTemplates:    return ((int)e_TreeViewImage.ProcessTemplates);
-                case ENodeType.ProcessTemplate:     return ((int)e_TreeViewImage.ProcessTemplate);
-                case ENodeType.GeometryTemplates:   return ((int)e_TreeViewImage.GeometryTemplates);
-                case ENodeType.GeometryTemplate:    return ((int)e_TreeViewImage.GeometryTemplate);
-                case ENodeType.SearchTemplates:     return ((int)e_TreeViewImage.SearchTemplates);
-                case ENodeType.SearchSequence:      return ((int)e_TreeViewImage.SearchTemplate);
-                case ENodeType.SearchTemplate:      return ((int)e_TreeViewImage.SearchTemplate);
+                case ENodeType.Robot:               return e_TreeViewImage.RobotActive;
                 // Tool template nodes reuse the process templates image.
-                case ENodeType.ToolTemplates:       return ((int)e_TreeViewImage.ProcessTemplates);
-                case ENodeType.ToolTemplate:        return ((int)e_TreeViewImage.ProcessTemplates);
-                case ENodeType.PartCycles:          return ((int)e_TreeViewImage.PartCycles);
-                case ENodeType.PartCycle:           return ((int)e_TreeViewImage.PartCycle);
-                case ENodeType.ProcessPath:         return ((int)e_TreeViewImage.ProcessPath);
-                case ENodeType.ProcessSection:      return ((int)e_TreeViewImage.ProcessSection);
-                case ENodeType.ServiceCycles:       return ((int)e_TreeViewImage.ServiceCycles);
-                case ENodeType.ServiceCycle:        return ((int)e_TreeViewImage.ServiceCycle);
-                case ENodeType.SetupCycles:         return ((int)e_TreeViewImage.SetupCycles);
-                case ENodeType.SetupCycle:          return ((int)e_TreeViewImage.SetupCycle);
+                case ENodeType.Templates:
+                case ENodeType.ToolTemplates:
+                case ENodeType.ToolTemplate:
+                case ENodeType.ProcessTemplates:    return e_TreeViewImage.ProcessTemplates;
+                case ENodeType.ProcessTemplate:     return e_TreeViewImage.ProcessTemplate;
+                case ENodeType.GeometryTemplates:   return e_TreeViewImage.GeometryTemplates;
+                case ENodeType.GeometryTemplate:    return e_TreeViewImage.GeometryTemplate;
+                case ENodeType.SearchTemplates:     return e_TreeViewImage.SearchTemplates;
+                case ENodeType.SearchSequence:
+                case ENodeType.SearchTemplate:      return e_TreeViewImage.SearchTemplate;
+                case ENodeType.PartCycles:          return e_TreeViewImage.PartCycles;
+                case ENodeType.PartCycle:           return e_TreeViewImage.PartCycle;
+                case ENodeType.ProcessPath:         return e_TreeViewImage.ProcessPath;
+                case ENodeType.ProcessSection:      return e_TreeViewImage.ProcessSection;
+                case ENodeType.ServiceCycles:       return e_TreeViewImage.ServiceCycles;
+                case ENodeType.ServiceCycle:        return e_TreeViewImage.ServiceCycle;
+                case ENodeType.SetupCycles:         return e_TreeViewImage.SetupCycles;
+                case ENodeType.SetupCycle:          return e_TreeViewImage.SetupCycle;
             
-                case ENodeType.CalibrationList:     return ((int)e_TreeViewImage.CalibrationList);
-                case ENodeType.Calibration:         return ((int)e_TreeViewImage.Calibration);
-                case ENodeType.CalibrationPoint:    return ((int)e_TreeViewImage.CalibrationPoint);
-                case ENodeType.CalibWobj:           return ((int)e_TreeViewImage.CalibWOBJ);
-                case ENodeType.CalibPath:           return ((int)e_TreeViewImage.CalibPath);
+                case ENodeType.CalibrationList:     return e_TreeViewImage.CalibrationList;
+                case ENodeType.Calibration:         return e_TreeViewImage.Calibration;
+                case ENodeType.CalibrationPoint:    return e_TreeViewImage.CalibrationPoint;
+                case ENodeType.CalibWobj:           return e_TreeViewImage.CalibWOBJ;
+                case ENodeType.CalibPath:           return e_TreeViewImage.CalibPath;
              
      
 
-                default: return ((int)e_TreeViewImage.RobotActive);
-            }
-        }
-
-        /// <summary>
-        /// Collection nodes and fixed sections return false, single items such as templates and
-        /// cycles return true. SearchTemplate falls through to the PartCycles case and so returns
-        /// false. Unlisted types, such as System, CuttingParamTable and the calibration types,
-        /// return true.
+                default: return e_TreeViewImage.RobotActive;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the types whose label is fixed: collection nodes, fixed sections and a few
+        /// single items such as SearchTemplate and ToolTemplate. Every other type returns true,
+        /// including System, CuttingParamTable and the calibration types.
         /// </summary>
         private bool SetAllowLabelEdit(ENodeType NodeType)
         {
             switch(NodeType)
             {
-                case ENodeType.Robot:                   return false;
-                case ENodeType.Templates:               return false;
-                case ENodeType.ProcessTemplates:        return false;
-                case ENodeType.ProcessTemplate:         return true;
-                case ENodeType.GeometryTemplates:       return false;
-                case ENodeType.GeometryTemplate:        return true;
-                case ENodeType.SearchTemplates:         return false;
+                case ENodeType.Robot:
+                case ENodeType.Templates:
+                case ENodeType.ProcessTemplates:
+                case ENodeType.GeometryTemplates:
+                case ENodeType.SearchTemplates:
                 case ENodeType.SearchTemplate:
-                case ENodeType.PartCycles:              return false;
-                case ENodeType.PartCycle:               return true;
-                case ENodeType.ProcessPath:             return true;
-                case ENodeType.ProcessSection:          return false;
-                case ENodeType.ServiceCycles:           return false;
-                case ENodeType.ServiceCycle:            return true;
-                case ENodeType.SetupCycles:             return false;
+                case ENodeType.PartCycles:
+                case ENodeType.ProcessSection:
+                case ENodeType.ServiceCycles:
+                case ENodeType.SetupCycles:
                 
-                case ENodeType.SetupCycle:              return true;
+                // Fixed as well: search sequences, tool templates and cutting tables.
                 
                
                 
@@ -217,6 +201,7 @@
                 case ENodeType.CuttingParamTables:         
                 case ENodeType.CuttingTableRule:          return false;
 
+                // Single items such as ProcessTemplate, PartCycle and SetupCycle can be renamed.
                 default: return true;
             }
         }
